When a course has no subjects, the subjects view clears its cards and shows nothing. Picking a course with no notes does the same in the notes view. The notifications view is also blank when there are no notifications and no important notes. A user cannot tell an empty list from a view that failed or is still loading.

Each of these three views should show one short, readable message card when it has nothing to list. That card should match the styling of the other cards. Views that do have items should look exactly as they do today.

Three views in this partial class share one pattern: clear a panel, then fill it by looping over a list. Subject_Click clears cardWrapPanel and adds one card per entry of subjectlist through AddCard. PDFSubject_Click does the same for CoursesWrap and pdflist. ShowNotifications clears noticeList, then adds one styled Grid per entry of notesData.notification_list and another per entry of notesData.important_notes. None of them looks at what the loop produced. An empty list leaves an empty panel, and the user has no sign of what that means.

The blank panel is ambiguous, and that is the real problem. ShowNotifications collapses LoadingBar before it builds anything. A blank notifications view is therefore not "still loading", but nothing on screen says so. In the subjects and notes views the previous course cards have just been cleared. An empty subject_list makes the click look like it did nothing, or like the cards vanished.

For example, take a course whose subject_list has zero entries. Today Subject_Click sets courseid, streamid and subjectlist, awaits AskAdmitCard, clears cardWrapPanel, skips the loop, and sets subjecttype to "subjectlist". The panel ends with zero children. With the change, the same click leaves exactly one child: a Grid holding a TextBlock that says the course has no subjects yet. Take instead a course with three subjects. Today it gives three cards, and afterwards it still gives exactly three cards. The message card appears only when the loop added nothing.

I test the panel's child count after the loop, not the list's count. The panels are cleared immediately before filling, so a count of zero afterwards means exactly "nothing was listed". The test also needs no assumption about the list types. subjectlist is clearly a List, since vedioPlayer_click calls Find on it. I would rather not assume anything about the collection type of notification_list or important_notes, which are defined elsewhere.

For ShowNotifications this matters a little more, because two lists feed one panel. The message should appear only when both are empty. Checking noticeList.Children.Count after both loops expresses that directly. With zero notifications and two important notes, the view still shows two rows and no message. With zero of each, it shows only the message card.

The message card has to be a Grid. ApplyNoticeStyles and ApplyImportantStyles iterate cardWrapPanel.Children and CoursesWrap.Children with foreach over Grid. Any child of another type would throw InvalidCastException the next time either method runs. A bare TextBlock dropped straight into the panel would be simpler, but it would break those two methods. So the card is a Grid styled with "NoticeGridTheme", the same resource those methods and ShowNotifications already use, with the TextBlock inside it. The themed restyle then treats it like any other card. I also extend the comment on ApplyNoticeStyles so the next person does not add a non-Grid child.

I could build the card inline three times, but the three call sites would duplicate the style lookup and the TextBlock setup. So I add one private helper that takes the target Panel and the message text. cardWrapPanel, CoursesWrap and noticeList all expose Children and take Grid children, so they are all Panels. A Panel parameter fits all three without caring whether each is a WrapPanel or a StackPanel. Panel, Grid and TextBlock come from System.Windows.Controls. Thickness, TextWrapping, TextAlignment and the alignment enums come from System.Windows. Both namespaces are already imported, so no new using is needed.

The three message texts live in private constants next to the helper. That keeps the wording in one place and easy to find. Dashboard is partial across several files, so I give the constants specific names that are unlikely to collide with members declared elsewhere. I do not put them in Constant. That class lives outside this file, and the change should stay here.

Another approach would be to reuse statusText2 or PdfLoadingLabel, which the Show* methods already toggle, to carry an "empty" message. I decide against it. Those labels are shared across views with their own visibility combinations. ResetView and the Show* methods set them deliberately, and changing their text from inside a card-building method would tangle the two concerns. A card inside the panel is self-contained. It is removed by the same Children.Clear calls that already start each view, so I need no cleanup anywhere else.

Several things stay as they are. The card has no MouseButtonEventArgs handler, so clicking it does nothing. That is right, because there is nothing to open. subjecttype and pdftype are still set to "subjectlist" after the loop, so Back probably behaves as before: it replaces the panel contents with course cards, which drops the message card too. In PDFSubject_Click the expiry check and its early return come before the panel is cleared. An expired course therefore still only shows its notice and never reaches the empty-state branch. In Subject_Click the awaited admit-card step still runs before the panel changes.

A null list is a separate matter. If subject_list or notification_list were null, the existing foreach would throw before my check runs. I leave that as it is. The request is about lists that are present but empty, and adding null guards would change which exceptions callers see. I also leave alone the notes view's top-level course cards, built by MySubject_Click, and the subjects view's MyCourse_Click. They are outside this class part, and the request covers what a chosen course or the notifications tab lists.

Callers keep the same signatures. ShowNotifications, ShowSubjectsCourses and ShowNotesCourses are called from sibling parts with no arguments, and they are unchanged apart from what ShowNotifications may add at the end. Subject_Click and PDFSubject_Click remain event handlers with the same parameters.

A test should pin down four cases. The panel holds exactly one Grid child, whose TextBlock carries the expected message, when the course's list is empty. The panel holds exactly as many children as list entries, and no message card, when the list is non-empty. The notifications case with one list empty and the other not must not show the message. Finally, ApplyNoticeStyles should run without throwing while the message card is in cardWrapPanel, which confirms the Grid wrapper does its job. I also update the file's header comment to say that empty views now show a message card, so the overview stays true.

@@ -6,7 +6,8 @@
  * to a delayed-load timer or builds a chat window and a player window, wiring their events back to
  * handlers here and starting the access timer, watermark overlay and player check. The chat
  * window's bookmark handlers run each step on the dispatcher and switch to an alternate action
- * when a step throws.
+ * when a step throws. A subjects, notes or notifications view that has nothing to list shows one
+ * message card instead of a blank panel.
  */
 using MelleTia.Modals;
 using MelleTia.Models;
@@ -96,7 +97,8 @@
         private void ApplyNoticeStyles()
         {
             // The foreach casts every child to Grid, so any other kind of child throws
-            // InvalidCastException. FindResource throws if the key is missing, and `as Style`
+            // InvalidCastException. The empty-state card from AddEmptyStateCard is a Grid too, so
+            // it passes this cast. FindResource throws if the key is missing, and `as Style`
             // yields null if the resource is not a Style.
             foreach (Grid child in cardWrapPanel.Children)
             {
@@ -141,6 +143,12 @@
                 subject.Children.Add(new Controls.Notice(singleImportantNotes.id, singleImportantNotes.subject_name, singleImportantNotes.title, cool));
                 noticeList.Children.Add(subject);
                 cool = cool == true ? false : true;
+            }
+            // noticeList was cleared above, so no children here means both lists were empty. The
+            // message card replaces the otherwise blank view.
+            if (noticeList.Children.Count == 0)
+            {
+                AddEmptyStateCard(noticeList, EmptyNoticesMessage);
             }
         }
         /// <summary>
@@ -173,6 +181,11 @@
                 // A live subject's icon key is replaced by "liveclasses"; every other subject uses
                 // its own image_icon.
                 AddCard(cardWrapPanel, Topic_Click, x.is_live == "liveclasses" ? "liveclasses" : x.image_icon, x.title, x);
+            }
+            // A course without subjects gets a message card instead of an empty panel.
+            if (cardWrapPanel.Children.Count == 0)
+            {
+                AddEmptyStateCard(cardWrapPanel, EmptySubjectsMessage);
             }
             // Records that cardWrapPanel now holds subject cards, not course cards.
             subjecttype = "subjectlist";
@@ -208,6 +221,30 @@
                 return false;
             }
         }
+        private const string EmptySubjectsMessage = "This course has no subjects yet.";
+        private const string EmptyNotesMessage = "This course has no notes yet.";
+        private const string EmptyNoticesMessage = "There are no notifications or important notes right now.";
+
+        /// <summary>
+        /// Puts one message card into a panel that a view has just cleared and found nothing to
+        /// fill with, so the view says it is empty instead of staying blank. The card is a Grid
+        /// with the notice style, like the other cards, so the Grid casts in ApplyNoticeStyles and
+        /// ApplyImportantStyles still hold. It has no click handler.
+        /// </summary>
+        private void AddEmptyStateCard(Panel panel, string message)
+        {
+            Grid card = new Grid();
+            card.Style = FindResource("NoticeGridTheme") as Style;
+            TextBlock text = new TextBlock();
+            text.Text = message;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.TextAlignment = TextAlignment.Center;
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            text.Margin = new Thickness(20);
+            card.Children.Add(text);
+            panel.Children.Add(card);
+        }
         /// <summary>
         /// A course card of the notes view: its subjects become the cards, Back returns to the
         /// courses.
@@ -230,6 +267,11 @@
             foreach (var x in pdflist)
             {
                 AddCard(CoursesWrap, PDFTopic_Click, x.image_icon, x.title, x);
+            }
+            // A course without notes gets a message card instead of an empty panel.
+            if (CoursesWrap.Children.Count == 0)
+            {
+                AddEmptyStateCard(CoursesWrap, EmptyNotesMessage);
             }
             pdftype = "subjectlist";
         }
